When a selection mixes angular dimensions with linear or radial ones, the change-unit command is switched off altogether. A user who wants every length in a drawing area in another unit must first pick the angular dimensions out by hand. The command should stay available for such a selection, with both the length and the angle units on offer. Choosing a unit should change only the dimensions it applies to and leave the others alone. While both kinds are selected, no unit should be shown as current. Selections of one kind should behave as they do now.

The block on mixed selections sits in the Enabled property. After asking the base, it returns IsSameUnitTypeSelected, which by its comment is true only when the selection is all angular or all non-angular. One angular dimension caught in a window selection of lengths is therefore enough to take the command away, even though every length in that selection could be changed without trouble.

Opening that gate is not enough, because OnExecute takes its direction from the wrong place. The flag isLinearOrRadialChange comes from the type of Dimensions[0], and its comment says the first selected dimension picks the group. That is harmless while all dimensions are of one kind. In a mixed selection it ties the outcome to selection order: with an angular dimension first and a length unit clicked, the flag is false, so the angular dimensions would be the ones treated as the target and given a length code.

The clicked item already holds the right answer. The menu code tests child.Tag is LengthUnit to tell length items from the rest, so I use the same test on item.Tag in OnExecute. A length unit then targets linear and radius dimensions, and any other unit targets the others, whatever the order. For a selection of one kind this gives the same flag as before for any item the menu leaves enabled, because an item is enabled only when its tag agrees with the kind of the first dimension.

The menu state needs care as well. The multiple-selection scan has an isTypeMixed flag, but it is derived from dimension.UnitType.GetType(). That compares the runtime type of the value and not the value. UnitType is probably an enum, in which case a length value and an angle value both report the same type and the flag never becomes true. I replace this with the linear-or-radius test that the enablement line relies on, taking the first dimension as the reference. The commonType local goes, and so does the System import it needed.

The scan also stops too early for the new purpose. Today it breaks at the first differing unit code. Take two linear dimensions with codes 2 and 3 followed by an angular one: the loop ends at the second with isUnitMixed set, and the angular dimension is never looked at. With Enabled opened up, the menu would then offer length items only. I let the scan carry on after a unit difference, so the third dimension sets isTypeMixed too, and only a difference in kind ends the loop.

The meaning of isTypeMixed in the enablement line has to turn around. At present it is combined as && !isTypeMixed, so a mixed selection would disable every tagged item. Now it becomes an alternative that enables them all, since each tagged item has at least one dimension to act on when both kinds are present. When the flag is false, the remaining expression is the existing comparison between isLinearOrRadial and the tag.

For the ticks I considered keeping a common unit per kind, so that one length item and one angle item could be ticked together. That needs a second set of scan state and gives a menu with two current units. The present rule clears all ticks when units differ, so that the menu shows no current unit, and a selection of both kinds fits that rule. Without extending the condition, the scan would leave isUnitMixed false for a linear dimension with code 2 followed by an angular one, and the menu could tick the first dimension's unit as if it spoke for both.

Dropping IsSameUnitTypeSelected raises one further question. It may also be what returns false for an empty selection, and the multiple-selection branch reads Dimensions[0]. I do not want to depend on the base for that, so Enabled now requires a non-null list with at least one entry. Dimensions goes into a local there, because the list is rebuilt from the selection on every read.

As a worked case, take a linear dimension with code 2 and an angular one with code 1, and the length item with code 3. Today Enabled is false, so the item cannot be used. With the new lines Enabled is true provided the base agrees, all tagged items are enabled and none is ticked. Clicking the item sets the flag to true, which aims the change at the linear dimension; it ends with code 3 and the angular one keeps code 1. Reversing the selection order gives the same result.

Tests should pin that case in both orders, and the same selection with an angle item. They should also cover the 2, 3, angular sequence for enablement, an empty selection giving Enabled false, and selections of one kind with equal and with differing units. The ribbon builds its unit menu for this command through Utility.CreateUnitGroup, which probably adds both length and angle items to it; that still has to be checked, since a menu with only one kind would offer only that kind.

@@ -1,14 +1,13 @@
 /*
  * Applies a unit chosen from a ribbon menu to the selected dimensions, and keeps that menu's
  * enabled and checked states in step with the selection. OnExecute reads the unit code from the
- * clicked item's tag. It then handles each dimension in the same linear-or-radial group as the
- * first: it records a unit transaction and a text transaction inside one multi transaction, and
- * refreshes the dimension after each pair. OnUpdateUI enables length-unit items only for linear or
- * radial dimensions and ticks the item whose code matches the stored unit. It clears every tick
- * when a multiple selection holds different units.
+ * clicked item's tag. It then handles each dimension that the unit applies to, linear and radial
+ * ones for a length unit and the others for any other unit: it records a unit transaction and a
+ * text transaction inside one multi transaction, and refreshes the dimension after each pair.
+ * OnUpdateUI enables length-unit items only when linear or radial dimensions are selected and the
+ * other items only when other dimensions are, and ticks the item whose code matches the stored
+ * unit. It clears every tick when a multiple selection holds different units or both kinds.
  */
-using System;
-
 using Autodesk.Catalyst.Components.Controls.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
 using Autodesk.Catalyst.Novastar.Components.Dimensions.Objects;
@@ -54,10 +53,10 @@
             // with UserName, which is closed after the loop.
             manager.StartMultiTransaction(this.ModelDocument, this.UserName, null, false);
 
-            // The first selected dimension picks the group: for a selection of linear, angular and
-            // radius dimensions in that order, only the linear and radius ones change and the
-            // angular one is skipped.
-            var isLinearOrRadialChange = this.Dimensions[0] is LinearDimension || this.Dimensions[0] is RadiusDimension;
+            // The chosen unit picks the group: for a selection of linear, angular and radius
+            // dimensions in any order, a length unit changes only the linear and radius ones, and
+            // an angle unit changes only the angular one.
+            var isLinearOrRadialChange = item.Tag is LengthUnit;
 
             foreach (var dimension in this.Dimensions)
             {
@@ -102,14 +101,16 @@
         {
             get
             {
-                // The command is offered only when the base allows it and the selection is all
-                // angular or all non-angular, as tested by IsSameUnitTypeSelected.
+                // The command is offered when the base allows it and at least one dimension is
+                // selected. Angular and other dimensions may be mixed, since OnExecute changes only
+                // those that the chosen unit applies to.
                 if (!base.Enabled)
                 {
                     return false;
                 }
 
-                return this.IsSameUnitTypeSelected;
+                var dimensions = this.Dimensions;
+                return dimensions != null && dimensions.Count > 0;
             }
         }
 
@@ -177,22 +178,21 @@
                 else
                 {
                     // We have more than one annotation that can have dimensions change.
-                    Type commonType = null;
+                    // The first dimension sets the kind the others are compared with, and stands for
+                    // the whole selection as long as they all share that kind.
+                    var aDimension = this.Dimensions[0];
+                    var isLinearOrRadial = aDimension is LinearDimension || aDimension is RadiusDimension;
                     // -1 marks that no unit code has been seen yet, since stored codes are bytes
                     // from 0 to 255.
                     var commonUnit = -1;
                     var isTypeMixed = false;
                     var isUnitMixed = false;
-                    // The scan stops at the first dimension whose unit type or unit code differs
-                    // from what came before; for stored units 2, 2, 3 it ends at the third with
-                    // isUnitMixed set.
+                    // Only a dimension of the other kind stops the scan. A differing unit code does
+                    // not, so linear dimensions with units 2 and 3 followed by an angular one set
+                    // both flags.
                     foreach (var dimension in this.Dimensions)
                     {
-                        if (commonType == null)
-                        {
-                            commonType = dimension.UnitType.GetType();
-                        }
-                        else if (commonType != dimension.UnitType.GetType())
+                        if (isLinearOrRadial != (dimension is LinearDimension || dimension is RadiusDimension))
                         {
                             isTypeMixed = true;
                             break;
@@ -205,14 +205,9 @@
                         else if (commonUnit != dimension.DimensionProperties.UnitType)
                         {
                             isUnitMixed = true;
-                            break;
                         }
                     }
 
-                    // The first dimension stands for the whole selection when deciding enablement
-                    // and ticks.
-                    var aDimension = this.Dimensions[0];
-                    var isLinearOrRadial = aDimension is LinearDimension || aDimension is RadiusDimension;
                     foreach (var child in menuButton.Items)
                     {
                         if (child.Tag == null)
@@ -220,15 +215,16 @@
                             continue;
                         }
 
-                        // A mixed unit type disables every tagged item.
-                        child.Enabled = (isLinearOrRadial == child.Tag is LengthUnit) && !isTypeMixed;
+                        // With both kinds selected every tagged item has dimensions to act on, so
+                        // all of them are enabled.
+                        child.Enabled = isTypeMixed || (isLinearOrRadial == child.Tag is LengthUnit);
 
                         var menuItem = child as RibbonControlMenuItem;
                         if (menuItem != null)
                         {
-                            // When the units differ no item is ticked, so the menu shows no
-                            // current unit.
-                            if (isUnitMixed)
+                            // When the units differ or both kinds are selected no item is ticked, so
+                            // the menu shows no current unit.
+                            if (isUnitMixed || isTypeMixed)
                             {
                                 menuItem.IsChecked = false;
                             }
